On the structure card in the jump editor, a long structure name has nothing that holds it to the space beside the icon. It can wrap in the shallow bottom strip or run towards the card's edge. A name that does not fit should stay on one line, end in an ellipsis and stay inside the strip's margins. Names that already fit should look as they do today.

The footer is a horizontal StackLayout holding structureIcon and nameLabel, with a margin of 10 on the left and right. The label sets a style, a font size of 15 and its alignment, but says nothing about what happens when the text is too wide. Xamarin.Forms labels wrap by default, and a horizontal StackLayout first measures its children with no width limit, so the label asks for the full width of its text. Only afterwards does the layout try to squeeze children that do not fit, and how well that goes probably varies with the minimum size each platform reports.

Neither outcome suits this strip. The footer has the 20 share of an 80 to 20 split, roughly 40 units on a card 200 high, so a second line at size 15 is already tight and a third would not fit. Current.Name is bound data, so the layout cannot assume it is short.

Setting LineBreakMode to TailTruncation on the label is necessary, and I considered stopping there. It would still leave the available width to the StackLayout's later squeeze, though. I prefer to make the footer a Grid with an Auto column for the icon and a star column for the name: the label is then measured against the width that is really left, and the ellipsis falls at that limit. The icon keeps its own width however long the name is. A fixed WidthRequest on the label would be worse, because the card's width is not fixed here.

Take a footer with 320 units inside its margins and, say, an icon 20 wide. A name needing 450 units makes the StackLayout's content ask for 20 plus 6 plus 450, or 476, which is 156 too many, and the label has to wrap or overrun. With the Grid, the star column is 320 minus 26, or 294, and the name is cut there with an ellipsis. A name needing 45 units starts at offset 26 in both cases and is shown whole, since the label keeps its Start alignment inside the column.

To keep short names where they are, I set ColumnSpacing to 6, which matches the StackLayout's default spacing, and I leave the margin and the footer's row alone. An empty or missing name simply leaves the star column blank. TextStyleDark might carry a line break mode of its own, which still has to be checked, but a value set directly on the label wins over the style anyway. A test should pin down that the label uses TailTruncation and sits in column 1 of the footer, and that the footer is still in row 1. The ellipsis itself is drawn by the platform, so it needs a look on a device with one short and one very long name.

@@ -72,6 +72,9 @@
             {
                 Style = (Style)FindResource("TextStyleDark"),
                 FontSize = 15,
+                // The footer strip has room for one line only, so a name that is too long ends in
+                // an ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -79,13 +82,22 @@
             // context's Current property.
             nameLabel.SetBinding(Label.TextProperty, "Current.Name");
 
-            var footer = new StackLayout
+            // The first column is as wide as the icon and the star column takes what is left, so
+            // the name is measured against the width it really has inside the footer's margins.
+            var footer = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
+                ColumnSpacing = 6,
+                Margin = new Thickness(10, 0, 10, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
             // Only the footer gets a row; the image border stays in the default row 0.
             Grid.SetRow(footer, 1);
+            // Likewise only the name gets a column; the icon stays in the default column 0.
+            Grid.SetColumn(nameLabel, 1);
             footer.Children.Add(structureIcon);
             footer.Children.Add(nameLabel);
 
